Turning a community action template into its API resource is all or nothing today: every resource carries all the template's properties, parameters and any step package inputs. Code that only wants to show templates in a list has to build and send all of that for each one. We want a lighter summary of a template that still has its descriptive fields, package references and links, but leaves out properties, parameters and inputs. It should be the same resource type, so clients need not learn a new shape. The existing full mapping must give exactly what it gives now.

The mapping has one entry point, ToCommunityActionTemplateResource, and it always does everything. Once the resource is constructed, it appends source.Properties.MapToResources(), maps each parameter through ToActionTemplateParameterResource, and decides whether to wrap the step package inputs. Only then does it get to the links. A caller that wants a row in a list has no way to stop before the expensive part, and the properties are probably where the bulk sits, since action properties tend to hold things like script bodies.

The body already falls into two halves. One half describes the template: the fields set in the initializer, including StepPackageVersion and Packages, plus the links. The other half is the content: properties, parameters and inputs. The content half depends only on source and on the resource already existing; the links depend only on source.Id and the cache-buster key made from source. So I can give the descriptive half its own method, ToCommunityActionTemplateSummaryResource, and have the full mapping start from it and then fill in the content. A field or link added to the summary later reaches the full form as well, with nothing to keep in step by hand.

I considered a boolean argument on the existing method, but a bare true or false at a call site says little, and an optional parameter can break code that passes the method as a method group. A flags enum choosing among properties, parameters and inputs would be more flexible, but nothing here suggests anyone needs the combinations. A separate name keeps the present signature untouched and reads clearly where it is called. A new resource class would be stricter, but clients would then have two shapes for one thing, which is what the request wants to avoid.

Take a template with one property and two parameters that does not come from a step package. Under the present lines its resource gets one property and two parameters appended, and Inputs is set to null. Mapping fifty like it appends fifty properties and a hundred parameters. Under the new lines the full mapping still appends one and two and still sets Inputs to null, while the summary appends nothing to either collection, so fifty summaries append none.

For a template where IsFromStepPackage() is true and Inputs is stored, the full mapping wraps source.Inputs.Value in a StepPackageInputsResource both before and after. The summary never assigns Inputs, so it keeps whatever a fresh resource has, which is probably null. StepPackageVersion is still copied, so a reader of the summary can see that version without the inputs.

Package references stay in the summary. They are set in the same initializer as the descriptive fields, they are likely small, and leaving them out would make the result depend on how the resource initialises Packages. The one ordering difference in the full form is that links are now attached before the content is appended. None of the content steps reads resource.Links, so the finished resource is the same; at most, a template that fails in both halves would surface a different failure first.

The risk with sharing the type is that an empty Properties collection on a summary looks just like a template that has no properties. The comment on the new method has to say so, and a summary should never be treated as a complete template. The Self link is present in both forms and resolves through the Get route, which presumably serves the full form; that still has to be checked, along with which list endpoints should move to the summary. The mapping alone makes no response smaller until one of them does.

Tests should pin both sides. For a template with properties, parameters and stored step package inputs, the full mapping must contain all three with the source order kept, and the summary must have empty Properties and Parameters and no Inputs. I would also compare the two results for StepPackageVersion, Packages and every link, since their agreement is the point of building one from the other.

@@ -3,7 +3,8 @@
  * references, appending mapped properties and parameters, and attaching links. Step package inputs
  * are wrapped only for templates that come from a step package and also have inputs stored. All
  * links resolve against the system-level community action template routes, keyed by the template
- * id.
+ * id. A summary form carries only the descriptive fields, package references and links, for lists
+ * that have no use for the properties, parameters and inputs of every template.
  */
 using System.Linq;
 using Octopus.Core.Extensions;
@@ -23,19 +24,8 @@
     {
         public static CommunityActionTemplateResource ToCommunityActionTemplateResource(this CommunityActionTemplate source)
         {
-            var resource = new CommunityActionTemplateResource
-            {
-                Id = source.Id,
-                Type = source.ActionType,
-                Name = source.Name,
-                Author = source.Author,
-                Description = source.Description,
-                Version = source.Version,
-                Website = source.Website,
-                HistoryUrl = source.HistoryUrl,
-                StepPackageVersion = source.StepPackageVersion,
-                Packages = new PackageReferenceCollectionResource(source.Packages.ToPackageReferenceCollectionResource()),
-            };
+            var resource = source.ToCommunityActionTemplateSummaryResource();
+
             // AddRange appends to the collections the new resource already holds, keeping the
             // source order of properties and of parameters.
             resource.Properties.AddRange(source.Properties.MapToResources());
@@ -50,6 +40,30 @@
                 ? new StepPackageInputsResource(source.Inputs.Value)
                 : null;
 
+            return resource;
+        }
+
+        /// <summary>
+        /// Maps the template without its properties, parameters and step package inputs. Those are
+        /// left unset even when the template has them, so do not treat the result as complete.
+        /// </summary>
+        public static CommunityActionTemplateResource ToCommunityActionTemplateSummaryResource(this CommunityActionTemplate source)
+        {
+            var resource = new CommunityActionTemplateResource
+            {
+                Id = source.Id,
+                Type = source.ActionType,
+                Name = source.Name,
+                Author = source.Author,
+                Description = source.Description,
+                Version = source.Version,
+                Website = source.Website,
+                HistoryUrl = source.HistoryUrl,
+                StepPackageVersion = source.StepPackageVersion,
+                Packages = new PackageReferenceCollectionResource(source.Packages.ToPackageReferenceCollectionResource()),
+            };
+
+            // The summary and the full resource carry the same links.
             var communityTemplateRoutes = Route.Api.ForSystem().CommunityActionTemplates;
             // The Logo link carries a cache-buster key built from the template, so its URL changes
             // whenever that key does. The InstalledTemplate and Installation links bind only the
